InsightHttpError accepts any integer as its status, so a value such as 0, 101 or 700 is kept even though no finished response can carry it. Values outside 200 to 599 should become 500, whether passed at construction or assigned later, so that a failed request always gets a usable status.

Status is a plain auto-property, and the constructor copies httpStatus into it unchecked. The type exists to say which status a failed request should get, yet new InsightHttpError(0) leaves Status at 0, and assigning 700 later leaves it at 700. Neither is an HTTP status. A 1xx value is a real status, but it only announces an interim response, so it cannot end a request either. The code that turns the exception into a response probably uses the number as it stands, in which case the mistake only shows there, far from its source.

I do the check in the Status setter, because the constructor already assigns through that property. One rule then covers both ways in, whereas a check on the httpStatus parameter alone would miss later assignments. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would replace the error being built and lose its message and inner exception. Falling back to 500 keeps both, and 500 is already the default here for an error that states no status.

The accepted range is 200 to 599 inclusive. It has to start below 400, because this hierarchy also uses 304 for a not-modified outcome, and I see no reason to reject 2xx. Unassigned numbers inside the range, such as 499, stay as given, since services do use them. With the new setter, 0, 101 and 700 all read back as 500, while 304 and 404 read back unchanged. The throw of InvalidBodyContentError in the JSON utilities needs no change, because that constructor's signature is the same.

The comment on Status describes an initializer that goes away, so it has to state the new rule instead. A test should pin down the boundaries, with 199 and 600 becoming 500 and 200 and 599 kept, through both the constructor and the setter. It should also check that the message and inner exception survive when the status is replaced. The rejected number itself is not recorded, which a caller debugging a bad value would notice.

@@ -10,10 +10,16 @@
     public string? Name { get; set; }
     public object? Value { get; set; }
     /// <summary>
-    /// The constructor always overwrites this, so the 500 initializer only restates the
-    /// constructor's own default.
+    /// Always a status that can end a request (200 to 599). Any other value, whether passed to the
+    /// constructor or assigned later, is stored as 500.
     /// </summary>
-    public int Status { get; set; } = StatusCodes.Status500InternalServerError;
+    public int Status
+    {
+        get => _status;
+        set => _status = ToFinalStatus(value);
+    }
+
+    private int _status;
 
     /// <summary>
     /// All parameters are optional, so a bare new InsightHttpError() gives status 500, a null Name
@@ -32,6 +38,15 @@
         // null unless it is assigned later through the public setter.
         Name = errorCode;
     }
+
+    /// <summary>
+    /// A 1xx status is only interim, and a number outside 100 to 599 is no HTTP status at all. This
+    /// falls back instead of throwing, so that the error being reported is not lost.
+    /// </summary>
+    private static int ToFinalStatus(int status) =>
+        status is >= StatusCodes.Status200OK and <= 599
+            ? status
+            : StatusCodes.Status500InternalServerError;
 }
 
 //Http 400
